The chain line's bow is a fixed world-space offset today. Whatever the ends do, the midpoint is pushed by the same vector, one unit up by default. When the two ends line up along that vector, for example one directly above the other, the bow disappears into a straight line. It also looks far too deep on a short chain and almost flat on a long one.

I want an opt-in way for the bow to turn with the line and to scale with the distance between the ends, so the arc keeps its look as the targets move. Existing users who set nothing must keep exactly today's shape.

Right now calc_point_set builds each point in two parts. The first is a straight interpolation from the source position plus form_ofs to the target position plus to_ofs. The second is a bulge of Mathf.Sin(Mathf.PI * currentRate) times vec_radian, worked out separately for x, y and z. vec_radian is taken literally as a world-space vector. setChain overwrites it with whatever offs the caller passes, and nothing later relates it to where the two ends actually are. The half sine puts the full bulge at the middle point and none at the ends, which is a good profile. The trouble is only the direction and size of that bulge.

Two problems follow from reading vec_radian in world space. The first is orientation. Take start (0,0,0), end (0,10,0) and the default vec_radian of (0,1,0). The middle point, rate 0.5, is (0,5,0) plus (0,1,0), giving (0,6,0). Every other point also stays on the y axis, because the bulge points along the line. The "bowed" line is straight, and its points just bunch toward the upper half. For a line in the x–z plane the same vector gives a proper arc. So the effect looks right or wrong depending on how the two targets sit relative to each other, which is exactly what a chain between moving objects cannot control.

The second problem is scale. A vec_radian of (0,1,0) gives a one-unit lift whether the ends are half a unit apart or fifty units apart. On the short chain that is a tall loop, and on the long one it is practically straight. The caller could recompute offs every frame, but setChain is the only method in this class that writes vec_radian. Calling it again reallocates point_set and resets the vertex counts, so that is not a reasonable per-frame path.

What I want is two independent, opt-in behaviours. One reads vec_radian in a frame that follows the line: x to the side, y up across the line, z along it from start to end. The other multiplies vec_radian by the straight distance between the ends, so a y of 0.25 means "lift the middle by a quarter of the span". Both default to off. With both off, the world-space reading must give the same points as now, because existing prefabs and callers were tuned against it. A reference up vector for building the frame also becomes a public field, defaulting to Vector3.up. A chain on a wall or ceiling can then bow relative to that surface.

I resolve the bulge once per update in a helper, calc_bulge(start, end). It is not folded into the per-point loop because it depends only on the two ends, not on the rate. The loop then only needs to scale one precomputed world vector by the sine. That also lets me replace the six per-axis float variables with a start vector, an end vector and Vector3.Lerp. Vector3.Lerp clamps t and computes a + (b − a)·t per component, like Mathf.Lerp. The sine times each bulge component is also unchanged. So with both options off, the points come out as the same values as the old per-axis code, and the tiling distance summed from them is unchanged too.

For the frame I considered Quaternion.LookRotation(forward, up) times vec_radian, since it already produces the right basis. But its behaviour when forward is parallel to up is exactly the case that motivates this change, and I would rather control that case explicitly than depend on whatever LookRotation picks. So I build the basis by hand. Forward is the normalised span. Side is Cross(bulge_up, forward), which in Unity's left-handed convention points to the right. Up is Cross(forward, side). For start (0,0,0) and end (10,0,0), forward is (1,0,0), side comes out (0,0,−1) and up is (0,1,0). A pure y bulge therefore still lifts a horizontal line straight up, as it does today.

The degenerate cases need deliberate handling. If the ends coincide, the span has no direction. Below a small length threshold I return the bulge unrotated. With length scaling on it has already been multiplied by that near-zero length, so it effectively vanishes, which is the honest result for a zero-length chain. If the line runs along bulge_up, the cross product nearly vanishes. I test its squared magnitude against the same threshold and, in that case, cross the line with a world axis that is safely not parallel to it. I use Vector3.up when the absolute dot with forward is under 0.9, otherwise Vector3.forward. Either choice guarantees a cross product of magnitude at least about 0.43 before normalising. The same fallback covers a bulge_up set to zero.

Going back to the vertical example with the frame turned on: forward is (0,1,0) and Cross(up, forward) is zero, so the fallback takes Vector3.forward. Side becomes (−1,0,0) and the frame's up becomes (0,0,1). The middle point is now (0,5,0) plus (0,0,1), giving (0,5,1), a visible bow instead of a straight stack. With length scaling also on and vec_radian (0,0.25,0), the horizontal ten-unit example bulges by 2.5 at the middle, giving (5,2.5,0). Halving the span to five units halves the lift to 1.25, so the arc keeps its proportion.

The options need a convenient way in. They are public fields, so an inspector or a caller can set them directly. I also add setChain overloads, one taking Transforms and one taking GameObjects, that take offs plus the two booleans. They store the flags and delegate to the existing Transform overload. Like the GameObject overload that takes form_ofs and to_ofs, the stored flags persist into later plain setChain calls. I document that in the comment instead of resetting them. Resetting would surprise anyone who set the fields in the inspector. The new overloads check both ends for null before touching any state, so a null end leaves the previous binding and mode alone, matching the existing GameObject overload. Their signatures end in two bools, so they cannot clash with the existing five-argument overload that ends in two Vector3s.

Several comments become incomplete or misleading and need updating. The file header describes the bow, and it should say the bow is world space by default with the two opt-in modes. The summary on vec_radian says only that setChain overwrites it, and it now needs to point at the modes that change how it is read. At the assignment in setChain I note that the value is stored raw and resolved every update. The comment about the straight part running from form_ofs to to_ofs moves up to where start and end are computed. The sin(pi/2) comment in the loop stays true as written.

onUpdate, stop, fillPointList and the marker positioning need no change. They consume point_set and the distance exactly as before. The distance still sums segment lengths including the bulge, so texture tiling follows the actual arc in every mode. The existing quirk of writing mainTextureScale inside the per-point loop is unrelated to the bow's shape, so I leave it alone.

A test should pin down four things. With both options off, points for a few end configurations must equal the old per-axis formula, including vec_radian components on x and z. With the frame on and a vertical span, the middle point must be offset perpendicular to the line, and no point may lie outside the segment's axis only along y. With length scaling on, the middle offset must double when the span doubles. With coincident ends, the points must stay finite and not NaN.

One behaviour a user might notice is that with the frame turned on, x and z of vec_radian no longer mean world x and world z. For a line along +z they happen to match world axes, but for a line along +x the side axis is −z. That is the intended meaning of "follows the line", and it only applies to users who opt in.

@@ -4,6 +4,8 @@
  * count on every LineRenderer. onUpdate recomputes the points and writes them with length-based
  * tiling. It also moves optional start and end markers. stop unbinds the transforms and marks the
  * line invalid so updates are skipped.
+ * The bow is vec_radian shaped by a half sine. By default it is a fixed world-space offset; it can
+ * instead turn with the line's own direction and scale with the distance between the two ends.
  */
 using UnityEngine;
 
@@ -16,11 +18,32 @@
     public Transform point_end;
 
     /// <summary>
-    /// Bulge at the line's midpoint; setChain overwrites it with offs.
+    /// Bulge at the line's midpoint; setChain overwrites it with offs. How it is read depends on
+    /// bulge_follow_line and bulge_scale_by_length; with both off it is a world-space offset.
     /// </summary>
     public Vector3 vec_radian = Vector3.up;
 
     /// <summary>
+    /// When true, vec_radian is read in a frame that turns with the line: x points to the side,
+    /// y points up across the line and z runs along it from start to end. When false it is a
+    /// fixed world-space offset, so a bulge that lies along the line flattens the bow.
+    /// </summary>
+    public bool bulge_follow_line = false;
+
+    /// <summary>
+    /// When true, vec_radian is multiplied by the straight distance between the two ends, so the
+    /// bow keeps its proportions as the ends move apart or closer. A y of 0.25 then lifts the
+    /// middle by a quarter of the distance.
+    /// </summary>
+    public bool bulge_scale_by_length = false;
+
+    /// <summary>
+    /// Reference up for the line frame when bulge_follow_line is set. If the line runs parallel to
+    /// it, or it is zero, a world axis not parallel to the line is used so the frame stays defined.
+    /// </summary>
+    public Vector3 bulge_up = Vector3.up;
+
+    /// <summary>
     /// Number of segments; the line has section + 1 points.
     /// </summary>
     public int section      = 16;
@@ -32,6 +55,9 @@
     public LineRenderer[] lineSet;
 
     private Vector3[] point_set;
+
+    // Below this length the ends count as coincident and the line has no direction.
+    private const float LINE_EPSILON = 0.0001f;
 
     public Vector3 form_ofs = Vector3.zero;
 
@@ -62,6 +88,30 @@
         this.setChain(from.transform, to.transform, offs);
     }
 
+    public void setChain(GameObject from, GameObject to, Vector3 offs, bool followLine, bool scaleByLength)
+    {
+        if (from == null || to == null)
+        {
+            return;
+        }
+
+        this.setChain(from.transform, to.transform, offs, followLine, scaleByLength);
+    }
+
+    public void setChain(Transform from, Transform to, Vector3 offs, bool followLine, bool scaleByLength)
+    {
+        if (from == null || to == null)
+        {
+            return;
+        }
+
+        // The bulge mode persists like form_ofs and to_ofs and applies to later setChain calls.
+        this.bulge_follow_line = followLine;
+        this.bulge_scale_by_length = scaleByLength;
+
+        this.setChain(from, to, offs);
+    }
+
     public void setChain(Transform from, Transform to, Vector3 offs)
     {
         if (from == null || to == null)
@@ -69,6 +119,7 @@
             return;
         }
 
+        // Stored as given; calc_bulge turns it into a world-space offset on every update.
         this.vec_radian = offs;
 
         this.tran_form = from;
@@ -88,14 +139,16 @@
     private float calc_point_set()
     {
         float currentRate = 0f;
-        float bulgeX = 0f;
-        float bulgeY = 0f;
-        float bulgeZ = 0f;
-        float lineX = 0f;
-        float lineY = 0f;
-        float lineZ = 0f;
+        float bulgeRate = 0f;
 
         float dis = 0f;
+
+        // The straight part runs from 'from' plus form_ofs to 'to' plus to_ofs.
+        Vector3 start = this.tran_form.position + this.form_ofs;
+        Vector3 end = this.tran_to.position + this.to_ofs;
+
+        // The bulge is resolved once per update from the current ends, then shaped per point.
+        Vector3 bulge = this.calc_bulge(start, end);
 
         for (int i = 0; i < this.point_set.Length; i++)
         {
@@ -103,20 +156,9 @@
             // middle and none at the two ends.
             currentRate = (float)i / ((float)this.point_set.Length - 1f);
 
-            bulgeX = Mathf.Sin(Mathf.PI * currentRate) * this.vec_radian.x;
-
-            bulgeY = Mathf.Sin(Mathf.PI * currentRate) * this.vec_radian.y;
-
-            bulgeZ = Mathf.Sin(Mathf.PI * currentRate) * this.vec_radian.z;
-
-            // The straight part runs from 'from' plus form_ofs to 'to' plus to_ofs.
-            lineX = Mathf.Lerp(this.tran_form.position.x + this.form_ofs.x, this.tran_to.position.x + this.to_ofs.x, currentRate);
-            
-            lineY = Mathf.Lerp(this.tran_form.position.y + this.form_ofs.y, this.tran_to.position.y + this.to_ofs.y, currentRate);
-
-            lineZ = Mathf.Lerp(this.tran_form.position.z + this.form_ofs.z, this.tran_to.position.z + this.to_ofs.z, currentRate);
-
-            this.point_set[i] = new Vector3(lineX + bulgeX, lineY + bulgeY, lineZ + bulgeZ);           
+            bulgeRate = Mathf.Sin(Mathf.PI * currentRate);
+
+            this.point_set[i] = Vector3.Lerp(start, end, currentRate) + bulge * bulgeRate;
 
             if (i > 0)
             {
@@ -128,6 +170,41 @@
         return dis;
     }
 
+    private Vector3 calc_bulge(Vector3 start, Vector3 end)
+    {
+        Vector3 bulge = this.vec_radian;
+        Vector3 along = end - start;
+        float length = along.magnitude;
+
+        if (this.bulge_scale_by_length)
+        {
+            bulge *= length;
+        }
+
+        // Coincident ends give no direction, so the bulge stays a world-space offset.
+        if (!this.bulge_follow_line || length < LINE_EPSILON)
+        {
+            return bulge;
+        }
+
+        Vector3 forward = along / length;
+
+        Vector3 side = Vector3.Cross(this.bulge_up, forward);
+        if (side.sqrMagnitude < LINE_EPSILON)
+        {
+            // The line runs along bulge_up (or bulge_up is zero); take a world axis that is not
+            // parallel to the line instead.
+            Vector3 fallbackUp = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) < 0.9f ? Vector3.up : Vector3.forward;
+            side = Vector3.Cross(fallbackUp, forward);
+        }
+
+        side.Normalize();
+
+        Vector3 up = Vector3.Cross(forward, side);
+
+        return side * bulge.x + up * bulge.y + forward * bulge.z;
+    }
+
     private void fillPointList(int tSession)
     {
         if (tSession <= 1)
